A host that gives the standard toolkit a workspace folder gets every file tool over it, including the ones that write, edit, move and delete files and create documents. Leaving the folder out is the only way to avoid those, and that also removes reading, searching and listing. Hosts whose agents should only consult a folder need a way to ask for that: the reading tools stay, while the file-changing tools, document creation and the toolchain and git tools are left out. It must be opt-in, and existing hosts must keep the same tools in the same order.

The workspace side of the toolkit hangs on a single switch today. When RootDir is set, one AddRange call hands over fourteen tools in a fixed order, from ReadFileTool to ReadTranscriptTool; when it is null, none of those fourteen appear. Nothing in between exists. An agent meant to answer questions about a folder of contracts therefore also receives WriteFileTool, EditFileTool, MoveFileTool, DeleteFileTool and CreateDocumentTool, whether or not the host has any use for them.

The cause is that RootDir answers two questions at once: where the workspace is, and what may be done with it. I want the second question to have its own answer. The options class already expresses this sort of choice as a plain property the host sets before calling Create, so a boolean named WorkspaceReadOnly sits naturally beside RootDir. An enum of access levels would leave room for more modes, but I only have two meaningful states and no third one in mind, so it would add a public type for nothing.

A general list of tool names to exclude is the other tempting shape. It would put the burden on every host to know which tools change files, and a host that wrote such a list once would miss any writing tool the toolkit gains later. The decision about which tools read and which write belongs where they are assembled, because that is where a new tool gets added. Filtering the finished list by name would also make the toolkit build tools only to throw them away.

The default has to be false. FileToolTests builds its registry from new ToolkitOptions with only RootDir set, and a file-tool suite very likely relies on the writing tools being there. The hosting code also builds its own ToolkitOptions, so until it sets the new property it keeps what it has now. That also means the choice is not reachable from whatever configuration the hosting layer reads; exposing it there is a separate step, and I leave it alone.

Order needs some care. In the present sequence the writing tools are interleaved with the reading ones: WriteFileTool comes between SearchFilesTool and ListDirTool, EditFileTool follows ListDirTool, and CreateDocumentTool comes after ReadTableTool. Gathering the five writers into one conditional block at the end would be shorter, but it would reorder the list for every existing host. A registry or a prompt built from the list may well present tools in that order, so I split the sequence at those points and add each writer conditionally in its current position. It is a few more lines in exchange for an identical default result.

The toolchain and git tools are the less obvious part. DevTools.Create receives the same root, and builds and git operations normally leave output or changes in the folder they run in. A workspace described as read-only that still offered them would not deserve the name. So the branch that checks ToolchainExecutor also requires the workspace to be writable. I considered asking the host to leave the executor null instead, but then two settings would have to agree before the mode meant what it says. One flag should be enough, and the comments on the option and on the executor say so.

Take RootDir set to "/srv/docs" and nothing else. The present lines add fourteen tools from the big list, and the new lines add the same fourteen in the same order when the flag is left alone. With WorkspaceReadOnly set to true the result from that section is nine: ReadFileTool, SearchFilesTool, ListDirTool, ViewImageTool, FileInfoTool, FindDuplicatesTool, ReadTableTool, CheckDocumentTool and ReadTranscriptTool. If a ToolchainExecutor is supplied as well, the present code calls DevTools.Create, while the read-only case skips that call entirely.

Some combinations deserve a thought. With RootDir null the flag has no effect, since it is only read inside the branch that needs a root. CheckDataQualityTool is added before that branch and is not touched; it probably only reads. TranscribeAudioTool stays too, on the assumption that it reads a recording and returns text; whether it ever saves a transcript into the folder still has to be checked. Records and change targets are configured separately, and I keep the flag away from them, because its subject is the workspace folder and not every effect an agent can have.

Tests should pin the default first: with only RootDir set, the tool sequence is the one produced today, order included. A second case sets the flag and asserts that the five writers are absent and the nine readers present, again in order. A third supplies a toolchain executor and checks that its tools appear when the folder is writable and vanish when it is read-only. A fourth sets the flag without a root and expects the same result as leaving it unset.

The wrapping does not change at all. Every tool keeps the trust level it has now, and those that remain are constructed with the same arguments, so a read-only host sees a shorter list and not differently behaving tools. What a caller notices is one new optional property, and the class summary gains a sentence so that someone reading about the toolkit learns that the narrower form exists.

@@ -7,6 +7,13 @@
 {
     /// <summary>The workspace folder of the file, document, media and developer tools; null leaves them out.</summary>
     public string? RootDir { get; set; }
+
+    /// <summary>
+    /// Offers the workspace folder for reading only: the tools that write, edit, move or delete
+    /// files or create documents are left out, and so are the toolchain and git tools. Records and
+    /// change targets are not affected.
+    /// </summary>
+    public bool WorkspaceReadOnly { get; set; }
 
     /// <summary>Environment variables for toolchain and git runs.</summary>
     public IReadOnlyDictionary<string, string>? ToolchainEnvironment { get; set; }
@@ -40,13 +47,14 @@
     /// <summary>Runs the screen capture of take-screenshot; null leaves it out.</summary>
     public ISandboxExecutor? ScreenshotExecutor { get; set; }
 
-    /// <summary>Runs the toolchain and git tools; null leaves them out.</summary>
+    /// <summary>Runs the toolchain and git tools; null or a read-only workspace leaves them out.</summary>
     public ISandboxExecutor? ToolchainExecutor { get; set; }
 }
 
 /// <summary>
 /// Builds the standard toolkit: each tool wrapped for the registry with the trust its output
-/// deserves (workspace content is Local, computed answers are agent observations).
+/// deserves (workspace content is Local, computed answers are agent observations). A read-only
+/// workspace gets the reading tools alone, in the same order.
 /// </summary>
 public static class StandardToolkit
 {
@@ -99,20 +107,44 @@
 
         if (options.RootDir is { } root)
         {
+            // The writing tools are added in place, so the order is the same with and without them.
+            var writable = !options.WorkspaceReadOnly;
             tools.AddRange(
             [
                 Wrap(new ReadFileTool(root), TrustLevel.Local, time),
                 Wrap(new SearchFilesTool(root), TrustLevel.Local, time),
-                Wrap(new WriteFileTool(root), TrustLevel.Local, time),
-                Wrap(new ListDirTool(root), TrustLevel.Local, time),
-                Wrap(new EditFileTool(root), TrustLevel.Local, time),
+            ]);
+            if (writable)
+            {
+                tools.Add(Wrap(new WriteFileTool(root), TrustLevel.Local, time));
+            }
+
+            tools.Add(Wrap(new ListDirTool(root), TrustLevel.Local, time));
+            if (writable)
+            {
+                tools.Add(Wrap(new EditFileTool(root), TrustLevel.Local, time));
+            }
+
+            tools.AddRange(
+            [
                 Wrap(new ViewImageTool(root, artifacts), TrustLevel.Local, time),
                 Wrap(new FileInfoTool(root), TrustLevel.Local, time),
                 Wrap(new FindDuplicatesTool(root), TrustLevel.Local, time),
-                Wrap(new MoveFileTool(root), TrustLevel.Local, time),
-                Wrap(new DeleteFileTool(root, time), TrustLevel.Local, time),
-                Wrap(new ReadTableTool(root), TrustLevel.Local, time),
-                Wrap(new CreateDocumentTool(root, options.DocumentPageSize, time), TrustLevel.Local, time),
+            ]);
+            if (writable)
+            {
+                tools.Add(Wrap(new MoveFileTool(root), TrustLevel.Local, time));
+                tools.Add(Wrap(new DeleteFileTool(root, time), TrustLevel.Local, time));
+            }
+
+            tools.Add(Wrap(new ReadTableTool(root), TrustLevel.Local, time));
+            if (writable)
+            {
+                tools.Add(Wrap(new CreateDocumentTool(root, options.DocumentPageSize, time), TrustLevel.Local, time));
+            }
+
+            tools.AddRange(
+            [
                 Wrap(new CheckDocumentTool(root), TrustLevel.Local, time),
                 Wrap(new ReadTranscriptTool(root), TrustLevel.Local, time),
             ]);
@@ -127,7 +159,8 @@
                 tools.Add(Wrap(new TranscribeAudioTool(root, transcription), TrustLevel.UntrustedExternalData, time));
             }
 
-            if (options.ToolchainExecutor is { } toolchain)
+            // Builds and git runs leave changes in the folder, so they need a writable workspace.
+            if (writable && options.ToolchainExecutor is { } toolchain)
             {
                 tools.AddRange(DevTools.Create(root, toolchain, options.ToolchainEnvironment, time));
             }
